Milk spreading and the volcano ash check crash on tiles at the edge of the map. When a milk circle on a border tile reaches the edge that faces outward, the neighbour lookup reads the tile array one step past its end and throws. The throw ends the spread coroutine partway, leaving the milk sprite and effects behind. The ash check and the effect clamping have the same kind of unchecked neighbour read. The range guard on the effect slots also accepts every index. Edge tiles should simply have nothing beyond them, and inner tiles should behave exactly as they do now.

The milk spread is driven by BM_CoSpreadMilk. Each frame it tests the four edges of the current tile against the growing circle. When an edge's nearest point falls inside the radius, it marks the tile with state 2 and calls BM_SpreadMilk with the matching direction. That direction is 1 to 4, and BM_SpreadMilk turns it into a neighbour with y + 1, y - 1, x - 1 or x + 1. The first thing it does with that neighbour is read this.m_asTile[iMvIdx2, iMvIdx1].i3K_1. Nothing before that read checks whether the neighbour exists.

The only range check in BM_SpreadMilk is the window test against m_iStartTile1 and m_iStartTile2. It runs after several m_asTile reads, and it allows m_iStartTile - 1 on purpose so that it fits the 11-slot effect window. With m_iStartTile2 equal to 0, a neighbour row of -1 passes it, because -1 < 0 - 1 is false. So even if the window test came first, it would not keep the index inside the tile array.

Here is a concrete case. The origin milk sits at row 0, column 3, so BaseY and y are both 0. Once the radius passes the top edge, edge index 1 fires with iSearchDir 2. BM_SpreadMilk(0, 3, 0, 3, 2, ...) then computes iMvIdx2 = -1 and reads m_asTile[-1, 3]. That throws IndexOutOfRangeException. The exception escapes the coroutine, and Unity stops the coroutine there. Then goMilk is never destroyed, the eight effect sprites stay active, bSpreadMilk stays true, and BM_CreateMilkObject never runs for that tile. The bottom row, the left column and the right column fail the same way whenever the circle reaches the outward edge.

The same coroutine has a second unchecked read in the effect clamping. When an effect sprite gets within fEfRadius of an edge, the code calls BM_IsBlockTile on the neighbour across that edge. Then it reads m_asTile at that neighbour for i1W_5. BM_IsBlockTile probably reads the tile array itself. Either way, the i1W_5 read after it is only safe if BM_IsBlockTile reports false for a cell outside the array. That holds only by accident. On an edge tile the effects do get close to the outward edge, so this path is reached for the same tiles as the spread.

Around that clamping is a guard meant to protect the effect-slot indexes: (iTempY >= 0 || iTempY < 11) && (iTempX >= 0 || iTempX < 11). Each half is an or of two complementary bounds, so it is true for every integer. For example, -1 passes because -1 < 11, and 20 passes because 20 >= 0. The intent is clearly that both bounds hold, matching the [11, 11, 8] shape of m_asMilkEf. As written, the guard checks nothing.

BM_CheckVolcanoChocoAshActive has the last copy of the problem. Its summary even states the precondition: all four neighbours must lie inside m_asTile. For types 0 and 2, it reads m_asTile[iNearIdx2, iNearIdx1].i4B_123 for y ± 1 and x ± 1 with no check. It is reached from block removal with type 2 and from turn handling with the default type 0, using the position of the tile being processed. Those positions can be on the border. If a block at (0, 5) is removed, the i = 2 neighbour is (-1, 5) and the read throws. The remaining two neighbours are then never looked at either. Type 1 only compares coordinates against m_lSpreadMilk and removes ash at the tile itself, so it never indexes a neighbour and needs no change.

The fix I want is one rule: a neighbour outside the tile array does not exist. Every neighbour lookup should say so before it reads. I will add a small private helper that takes a row and a column and reports whether they address a cell of m_asTile. It uses m_asTile.GetLength(0) for rows and GetLength(1) for columns. m_asTile is indexed [row, column] throughout, for example m_asTile[j, k] with j bounded by m_iMapSizeH in the key check, so that dimension order is right.

I considered bounding by m_iMapSizeH and m_iMapSizeW instead. That would be a semantic change, though. If the array is ever larger than the playable map, cells just past the map would change behaviour, and the task is to stop crashes without altering anything that works today. The array bounds are exactly what decides whether a read throws. So every call that runs today without throwing returns the same result afterwards. One helper also keeps the four places consistent, where a hand-written comparison at each site could easily go wrong.

In BM_SpreadMilk, the check goes directly after the direction switch, before the first m_asTile read of the neighbour. In the same switch I am adding a default branch that returns. The summary currently warns that any other direction leaves the target at (0, 0), which would silently spread milk into the top-left tile. Every path in the coroutine sets iSearchDir to 1 to 4 before calling, so no existing caller changes. Closing that hole belongs to the same job of never acting on a neighbour that is not there, and I will rewrite the summary sentence to say that an invalid direction or an off-array neighbour spreads nothing.

The coroutine needs nothing more for the spread path. After BM_SpreadMilk returns, it still sets abChkSpreadMilkLine[i] to true, so the outward edge is tried once and never again. It also still writes state 2 for the current tile, as it does for an inner edge whose neighbour is refused by BM_CheckMilk. The circle keeps growing to fMaxRadius, and the coroutine reaches its cleanup and creates the milk object normally.

For the effect clamping, each of the four conditions becomes the range check and-ed with BM_IsBlockTile. Short-circuiting then keeps both BM_IsBlockTile and the i1W_5 read away from a missing neighbour. Off the array, the effect simply is not pulled inward, which is what happens today for a neighbour that is not a block tile. The slot guard gets && in both halves, which is the only reading consistent with the literal 11.

In BM_CheckVolcanoChocoAshActive, the loop for types 0 and 2 skips a neighbour outside the array with continue and keeps checking the rest. With the block at (0, 5), the new code skips (-1, 5) and still clears ash at (1, 5), (0, 4) and (0, 6) if any of them hold code 24. The summary's precondition sentence becomes a statement that such neighbours are skipped, since the method no longer asks callers to guarantee anything.

A test should cover three things. First, a milk origin on row 0 whose circle reaches the top edge: the coroutine finishes, destroys goMilk, deactivates the effects and creates the milk object, with no exception. Second, a corner tile at (0, 0): both outward edges are skipped and the inward edges still spread. Third, ash on the inner neighbours of a border tile is still removed for types 0 and 2. For an inner tile, all neighbours are inside the array, so every branch takes the same path as before, and existing expectations for interior spreads should pass unchanged.

@@ -324,7 +324,7 @@
 
 				int iTempY = iTempIdxY;
 				int iTempX = iTempIdxX;
-				if ((iTempY >= 0 || iTempY < 11) && (iTempX >= 0 || iTempX < 11))
+				if ((iTempY >= 0 && iTempY < 11) && (iTempX >= 0 && iTempX < 11))
 				{
 					// An effect close to an edge is pulled inside the tile by fEfRadius only when
 					// the neighbour across that edge is a block tile with i1W_5 != 1.
@@ -332,7 +332,8 @@
 					{
 						int iMvIdx1 = x - 1;
 						int iMvIdx2 = y;
-						if (BM_IsBlockTile(iMvIdx2, iMvIdx1))
+						// A tile on the map edge has no neighbour on that side to clamp against.
+						if (this.BM_IsInTileArray(iMvIdx2, iMvIdx1) && BM_IsBlockTile(iMvIdx2, iMvIdx1))
 						{
 							if (this.m_asTile[iMvIdx2, iMvIdx1].i1W_5 != 1)
 							{
@@ -344,7 +345,7 @@
 					{
 						int iMvIdx1 = x + 1;
 						int iMvIdx2 = y;
-						if (BM_IsBlockTile(iMvIdx2, iMvIdx1))
+						if (this.BM_IsInTileArray(iMvIdx2, iMvIdx1) && BM_IsBlockTile(iMvIdx2, iMvIdx1))
 						{
 							if (this.m_asTile[iMvIdx2, iMvIdx1].i1W_5 != 1)
 							{
@@ -356,7 +357,7 @@
 					{
 						int iMvIdx1 = x;
 						int iMvIdx2 = y + 1;
-						if (BM_IsBlockTile(iMvIdx2, iMvIdx1))
+						if (this.BM_IsInTileArray(iMvIdx2, iMvIdx1) && BM_IsBlockTile(iMvIdx2, iMvIdx1))
 						{
 							if (this.m_asTile[iMvIdx2, iMvIdx1].i1W_5 != 1)
 							{
@@ -368,7 +369,7 @@
 					{
 						int iMvIdx1 = x;
 						int iMvIdx2 = y - 1;
-						if (BM_IsBlockTile(iMvIdx2, iMvIdx1))
+						if (this.BM_IsInTileArray(iMvIdx2, iMvIdx1) && BM_IsBlockTile(iMvIdx2, iMvIdx1))
 						{
 							if (this.m_asTile[iMvIdx2, iMvIdx1].i1W_5 != 1)
 							{
@@ -434,7 +435,8 @@
 	}
 	/// <summary>
 	/// Claims neighbour (iMvIdx2, iMvIdx1) for this tile's milk and starts its spread animation.
-	/// iPreDir must be 1-4; any other value leaves the target at (0, 0).
+	/// iPreDir must be 1-4. Any other value, or a neighbour outside m_asTile (a tile on the map
+	/// edge spreading outward), spreads nothing.
 	/// </summary>
 	private void BM_SpreadMilk(int y, int x, int BaseY, int BaseX, int iPreDir, int iTempIdx, float fCurSpeed)
 	{
@@ -460,7 +462,13 @@
 				iMvIdx1 = x + 1;
 				iMvIdx2 = y;
 				break;
-		}
+			default:
+				return;
+		}
+
+		// A tile on the map edge has no neighbour on that side.
+		if (!this.BM_IsInTileArray(iMvIdx2, iMvIdx1))
+			return;
 
 		if (this.m_asTile[y, x].i3K_1 == this.m_asTile[iMvIdx2, iMvIdx1].i3K_1)
 			return;
@@ -543,6 +551,15 @@
 		this.m_aiCheckSpreadMilk[iTempIdx, iMvIdx2, iMvIdx1] = 1;
 
 		this.BM_CreateSpreadMilkObj(iMvIdx2, iMvIdx1, BaseY, BaseX, iTempIdx, this.m_asTile[iMvIdx2, iMvIdx1].i3K_1, iMvDir, fCurSpeed);
+	}
+
+	/// <summary>
+	/// True when (iY, iX) addresses a cell of m_asTile. Neighbour lookups one step past a tile can
+	/// leave the array on the map edge and must check this before reading the tile.
+	/// </summary>
+	private bool BM_IsInTileArray(int iY, int iX)
+	{
+		return iY >= 0 && iY < this.m_asTile.GetLength(0) && iX >= 0 && iX < this.m_asTile.GetLength(1);
 	}
 
 	private void BM_CheckBoom(int iMvIdx2, int iMvIdx1)
@@ -784,8 +801,8 @@
 
 	/// <summary>
 	/// Types 0 and 2 remove ash (i4B_123 == 24) from the four neighbours. Type 1 removes ash at the
-	/// tile itself once, if it or a side neighbour has spread milk. Other types do nothing. All
-	/// four neighbours must lie inside m_asTile.
+	/// tile itself once, if it or a side neighbour has spread milk. Other types do nothing.
+	/// Neighbours outside m_asTile are skipped.
 	/// </summary>
 	private void BM_CheckVolcanoChocoAshActive(int iMvIdx2, int iMvIdx1, int iCheckType = 0)
 	{
@@ -819,6 +836,10 @@
 							iNearIdx2 = iMvIdx2;
 							break;
 					}
+
+					// An edge tile has no neighbour on that side.
+					if (!this.BM_IsInTileArray(iNearIdx2, iNearIdx1))
+						continue;
 
 					if (this.m_asTile[iNearIdx2, iNearIdx1].i4B_123 == 24)
 					{
